The generated table of contents always lists every nesting level of the numbered entries. In a long document the deep levels swamp it, and when one title sits above everything else, that title takes a row and pushes all the others to the right. Let users choose the outermost and innermost level to list through TocFirstLevel and TocLastLevel on the converter. The first listed level should start at the left edge, while styles stay tied to the real nesting level. Levels below 1 are rejected. If the choice leaves no rows, produce no table. Without a choice, the output must stay as it is.

BuildTocHtml goes through the sorted entries, pushes each entry's depth on a stack and takes the stack's count as the nesting level. From then on that level only affects appearance: it picks the item style and the page number style, sets how many 24px indent cells the row gets, and decides how many columns the label spans. No step asks whether a level belongs in the table at all, so an entry that reaches this point gets a row however deep it sits.

That hurts at both ends. A manual with four levels of headings gets a contents table that is nearly as detailed as the manual. A report whose only level 1 entry is its own title spends a row on that title, and every real chapter starts one indent in. Styles can shrink or recolour a level, but they are only written into the style attributes of cells that are emitted anyway, so they are no clean way to remove a row.

I want two bounds, TocFirstLevel and TocLastLevel, both inclusive. A single maximum depth would cover the first complaint but not the second, and the two belong together because both answer the question of which levels are listed. The defaults are 1 and int.MaxValue. The stack count is at least 1 right after a push, so the default range accepts every entry.

The natural home might seem to be TableOfContentsOptions, next to ItemStyles and PageNumberStyles. That type is not declared here, though, and the need can be met entirely where the rows are built. The converter class is partial and public, so two properties on it work, and PdfConverter derives from HtmlToPdfConverter and inherits them without further work.

The bounds count nesting levels, not raw depths. The present comments already say that entries at the same nesting share a style whatever their raw depth, and I keep to that. If a document's entries have depths 2 and 3 with nothing above them, the depth 2 entries are level 1. A user who sets TocLastLevel to 1 gets exactly those, which is probably what they expect from looking at the table. The property documentation has to say this, because it is easy to assume that the number is a heading tag.

The position of the check matters. An entry outside the range must still be pushed before it is skipped, since the count after the push is what defines the level. If a left-out title were skipped before the push, the chapter below it would find the stack one shorter and be counted as level 1, and with TocFirstLevel at 2 the chapter would vanish as well. So the test comes right after the level is read and before any markup is written for the row.

Once the range can begin below level 1, indentation has to be measured from the first listed level. I introduce shownLevel, which is the level minus TocFirstLevel plus 1, and use it for the indent loop and for both colspan expressions. Those have to move together: dropping an indent cell without widening the label by one column would shift the page number cell to the left.

Styles are the one place where I deliberately keep the nesting level. ItemStyles and PageNumberStyles are looked up by level today, and a user who has set a look for level 2 expects it to follow level 2 entries. Looking them up by shownLevel would make the chapters take on the title's style as soon as the title is left out, which would be a surprising side effect of a filter.

Take four entries at indexes 0 to 3, nested at levels 1, 2, 3 and 4, with page numbers on. Today they all get rows, with 0, 1, 2 and 3 indent cells and label spans of 6, 5, 4 and 3. With TocFirstLevel at 2 and TocLastLevel at 3, only indexes 1 and 2 remain. They have shown levels 1 and 2, so they get 0 and 1 indent cells and spans of 6 and 5. With page numbers off the same two rows span 8 and 7 columns, where today they span 7 and 6.

The mapping ids in that example stay evo_1 and evo_2, and bookmarks holds 1 and 2. I do not renumber them. The id and the list carry the entry's position in the sorted list, and the loop already has entries that get no row and no bookmark while index moves on, as its comment states. A gap in the indexes is therefore nothing new for whoever reads the list.

If the range matches nothing, for example TocFirstLevel at 3 in a document with only two levels, the present ending would still close and return a page with no rows in it. I return an empty string instead, along with the empty list. This is limited to the case where the range has actually left something out, so a table that has no rows for another reason comes back as it does today. The caller probably copes with an empty string already, for documents that have no entries, but that still has to be checked.

Validation belongs in the setters. A level of 0 or less can never match and is most likely a mistake, so it throws ArgumentOutOfRangeException with the rejected value. I do not compare the two bounds in the setters, because then the order in which a user assigns them would matter: moving from the range 1 to 2 to the range 4 to 5 would fail or succeed depending on which property came first. A first level beyond the last one simply lists nothing, and the documentation says so.

The table is built twice for a document, first with placeholder page numbers and a TOC page count of 0, then with the real count. Both calls run on the same converter, so as long as the properties are not changed in the middle of a conversion, both passes choose the same rows and the measured page count fits the final table. Page number calculation does not depend on the level, so the numbers of the remaining rows follow the same rules; only a shorter TOC can change the count that feeds them.

A test should first pin the defaults by comparing the HTML for a nested set of entries with what is produced now. After that I want the 2 to 3 range with page numbers on and off, checking indents, spans, ids and the styles of levels 2 and 3. A third case has two chapters under a left-out title, to show that the stack still counts the title. The last ones cover a range that matches nothing, a reversed range, and the setters refusing 0 while accepting 1.

@@ -1,5 +1,6 @@
 /*
- * Builds the HTML for a table of contents from an assembler's numbered entries, and holds the
+ * Builds the HTML for a table of contents from an assembler's numbered entries, listing the
+ * nesting levels between TocFirstLevel and TocLastLevel, and holds the
  * public entry points that turn a URL, file, HTML string or HTML stream into a Document object or
  * PDF bytes. The string and stream overloads first produce an HTML string. Each entry point then
  * passes its input to ConvertHtmlToDocument or ConvertToBytes, together with a flag that tells a
@@ -19,6 +20,71 @@
     /// </summary>
     public partial class HtmlToPdfConverter
     {
+        // Nesting levels are counted from 1, so the default range lists every entry.
+        private const int OutermostTocLevel = 1;
+
+        private int tocFirstLevel = OutermostTocLevel;
+        private int tocLastLevel = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the outermost nesting level listed in the table of contents.
+        /// Entries above this level get no row, and entries at this level start at the left edge.
+        /// The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Levels count the nesting of the entries, not the heading tags: in a document where
+        /// the outermost heading is an H2, the H2 entries are at level 1. The item and page number
+        /// styles are still chosen by the nesting level, whatever the first listed level is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TocFirstLevel
+        {
+            get
+            {
+                return tocFirstLevel;
+            }
+            set
+            {
+                CheckTocLevel(value);
+                tocFirstLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the innermost nesting level listed in the table of contents.
+        /// Entries below this level get no row. The default is int.MaxValue, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The level itself is included, so the same value for TocFirstLevel and TocLastLevel
+        /// lists a single level. When TocFirstLevel is greater than TocLastLevel no entry is
+        /// listed and no table of contents is produced.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TocLastLevel
+        {
+            get
+            {
+                return tocLastLevel;
+            }
+            set
+            {
+                CheckTocLevel(value);
+                tocLastLevel = value;
+            }
+        }
+
+        private static void CheckTocLevel(int value)
+        {
+            // The two bounds are not compared here, so they can be assigned in any order.
+            if (value < OutermostTocLevel)
+                throw new ArgumentOutOfRangeException("value", value, "The table of contents level must be 1 or greater.");
+        }
+
+        private bool IsTocLevelListed(int level)
+        {
+            return level >= tocFirstLevel && level <= tocLastLevel;
+        }
+
         private string BuildTocHtml(DocumentAssembler assembler, int lastPageNumber, int startPageIndex, int tocPageCount, bool usePlaceholders, out ArrayList bookmarks)
         {
             const int stringKey = 12;
@@ -63,6 +129,9 @@
             // One digit wider than the last page number: a lastPageNumber of 87 has 2 digits, so
             // the placeholder is "999".
             int placeholderDigits = lastPageNumber.ToString().Length + 1;
+            // Set when the level range drops an entry; tells a table emptied by the range apart
+            // from one that has no rows for another reason.
+            bool levelsLeftOut = false;
             for (int index = 0; index < entries.Count; index++)
             {
                 LayoutBox entry = (LayoutBox)entries.GetByIndex(index);
@@ -82,17 +151,29 @@
 
                 depthStack.Push(entry.Depth());
                 int level = depthStack.Count;
-                // Styles are looked up by the 1-based level, so entries at the same nesting share
-                // a style whatever their raw depth.
+                // The entry is on the stack by now, so an entry that is left out still counts as
+                // the parent of the entries nested in it.
+                if (!IsTocLevelListed(level))
+                {
+                    levelsLeftOut = true;
+                    continue;
+                }
+
+                // The position within the listed levels, also starting at 1. It drives the
+                // layout of the row: with TocFirstLevel 2, a level-3 entry is shown at level 2.
+                int shownLevel = level - tocFirstLevel + 1;
+                // Styles are looked up by the 1-based nesting level, so entries at the same
+                // nesting share a style whatever their raw depth, and a level keeps its style
+                // when the levels above it are not listed.
                 string itemStyle = (string)TableOfContentsOptions.ItemStyles[level];
                 string pageNumberStyle = (string)TableOfContentsOptions.PageNumberStyles[level];
 
                 html.AppendFormat("<tr>");
                 // Each row starts with an 8px spacer, then one 24px cell per level below the
-                // first. A level-3 row with page numbers therefore has the spacer, two indents, a
-                // label spanning 4 columns and the number cell.
+                // first listed one. A row shown at level 3 with page numbers therefore has the
+                // spacer, two indents, a label spanning 4 columns and the number cell.
                 html.AppendFormat("<td style=\"width: 8px\"></td>");
-                for (int indent = 0; indent < level - 1; indent++)
+                for (int indent = 0; indent < shownLevel - 1; indent++)
                 {
                     html.AppendFormat("<td style=\"width: 24px\"></td>");
                 }
@@ -121,11 +202,11 @@
 
                     // The evo_ mapping id carries the same index that is added to bookmarks below,
                     // which ties this label cell to its entry.
-                    html.AppendFormat("<td colspan=\"{0}\" style=\"{1}\" data-mapping-enabled=\"true\" data-mapping-id=\"evo_{2}\">{3}</td><td style=\"text-align: right; white-space: nowrap; {4}\">{5}</td>", 7 - level, itemStyle, index, entry.Label(), pageNumberStyle, pageNumberText);
+                    html.AppendFormat("<td colspan=\"{0}\" style=\"{1}\" data-mapping-enabled=\"true\" data-mapping-id=\"evo_{2}\">{3}</td><td style=\"text-align: right; white-space: nowrap; {4}\">{5}</td>", 7 - shownLevel, itemStyle, index, entry.Label(), pageNumberStyle, pageNumberText);
                 }
                 else
                 {
-                    html.AppendFormat("<td colspan=\"{0}\" style=\"{1}\" data-mapping-enabled=\"true\" data-mapping-id=\"evo_{2}\">{3}</td>", 9 - level, itemStyle, index, entry.Label());
+                    html.AppendFormat("<td colspan=\"{0}\" style=\"{1}\" data-mapping-enabled=\"true\" data-mapping-id=\"evo_{2}\">{3}</td>", 9 - shownLevel, itemStyle, index, entry.Label());
                 }
 
                 html.AppendFormat("</tr>");
@@ -134,6 +215,11 @@
                 bookmarks.Add(index);
             }
 
+            // When the level range leaves no rows, there is no table of contents to show, so the
+            // result is an empty string with an empty list.
+            if (levelsLeftOut && bookmarks.Count == 0)
+                return string.Empty;
+
             // The footer also closes the table opened above.
             html.AppendLine(footer);
             return html.ToString();
